Every test of the older order service runs with the service fee setting fixed at 10%. A service that ignored the setting and always charged 10% would pass, and so would one that applied today's setting to orders opened earlier. We want tests able to run under another configured fee. They should show that a new table order takes the configured percentage, that counter and delivery orders still take none, and that existing orders keep the fee they already have. Tests that don't care must keep 10%, and the shared settings must be back at 10% after each test.

The weak point is in `Servico`, the method each test uses to get the service. It writes `TAXASERVICO = 10` as a literal inside the SQL, while the grouping value beside it comes in as a parameter. A test can choose how items are grouped and whether the courier app is on, but not the fee. So whatever the suite says about the fee, it says only for a setting of 10.

That leaves two faults the suite cannot notice. If the service stopped reading the setting and used a constant 10, each expected value would still hold. If the service recalculated an open order with the current setting instead of the percentage saved on that order, the result would be the same too, because the two numbers are always equal. Both are plausible slips in fee code, and both change what a customer pays.

The natural way in is one more optional argument on `Servico`, next to `agrupar` and `appEntregador`. I put `taxaServico` last with a default of 10, so calls that pass nothing, or pass the other options by name, behave as they do now. The statement then takes both values as parameters, the fee as `@p0` and the grouping as `@p1`.

I could instead let a test run its own `UPDATE CONFIG` after calling `Servico`. I don't like that, because the comment in the method says that every call rewrites these settings. A second `Servico` call in the same test would silently put the fee back to 10, and the order of the statements would become a trap. With an argument, the fee sits in the call that produces the service, and the comment stays true: each call resets the fee to whatever that call asks for.

The new option brings one duty with it. Today `Servico` can only ever write 10 to the fee. Once a test can ask for 15, that value would stay behind in the settings row, and the class belongs to a collection that shares one database. Other classes in the collection probably set what they need, but I don't want to depend on that. The class therefore becomes `IDisposable`, and `Dispose` writes the standard fee back. xUnit builds a new instance of the class for each test and disposes it afterwards, even when an assertion fails, so no test needs its own `finally` for this. The standard value lives in a constant, `TaxaServicoPadrao`, used by both the default argument and the restore, so the two cannot drift apart.

The first new case is a theory with two rates. The order has 70.00 of items, of which 50.00 takes the fee. With the setting at 12, the order should store 12.0000, charge 6.00 and come to 76.00. With 15, it should store 15.0000, charge 7.50 and come to 77.50. Under the present `Servico` neither situation can be set up: the setting would be 10, and the same order would charge 5.00 and come to 75.00. Two rates also rule out a service that happens to contain one of them as a constant.

The expected values also tell apart the likely mistakes. At 15%, a fee taken on all 70.00 would be 10.50, and a constant 10% on the taxable part would be 5.00. Only the configured rate on the taxable part gives 7.50. The text carries the stored percentage alongside the fee, so a failure shows whether the wrong rate was saved or the right rate was badly applied. The amounts to pay are passed as `double`, since attributes cannot hold decimals, and 76 and 77.5 both convert to `decimal` exactly.

The second new case is about time. One order is created while the setting is 10, then the setting becomes 15 and another order with the same kind of items is created. Totals for both are calculated only after the change, by the service that was started under 15. The older order must give 10.0000 and 5.00, the newer one 15.0000 and 7.50. If totals followed the current setting, the older order would show 7.50. The partial calculation on 30.00 gets the same treatment: 3.00 for the older order, 4.50 for the newer.

A fee set as a fixed amount deserves the same question, and the test covering closed and deleted orders already holds such an order, with a fee of 8.00 and a discount of 7.00. The service named `outro` is created late in that test, so I give it a setting of 15 and recalculate the totals of that open order before the existing checks. The answer must still be 8.00 and 7.00. A service that fell back to the configured rate would give 7.50 for the fee on 50.00 of taxable items. The checks that follow on closed and deleted orders stay as they are.

The rule about which orders take the percentage also needs a rate other than 10. The test that already looks at the delivery order's empty `PERCENTUALTAXASERVICO` is the right home. There I create a table, a counter and a delivery order under 15%. The table order must store 15, and the other two must store nothing. These orders have no items, so the check is only about what is saved at creation.

I leave a configured fee of zero out. The service might store zero or leave the percentage empty in that case, and nothing I have in front of me says which is intended, so a test would fix a guess in place. I also keep to whole percentages, because I have not checked how many decimals the settings column holds. If a fractional rate matters later, the argument is already a `decimal`.

One thing still has to be confirmed by running the suite: that a service created later from the same factory reads the settings row afresh. It probably does, given that the existing tests already call `Servico` again to pick up values written by SQL. If the settings turned out to be cached, the case with the two orders would fail on the newer one, which is a finding worth having.

@@ -26,24 +26,34 @@
     /// a ServiceFactory service through its ServiceCreator.
     /// </summary>
     [Collection(ServicosCollection.Name)]
-    public class PedidoLegadoTests
+    public class PedidoLegadoTests : IDisposable
     {
         /// <summary>
         /// Shared database helper of the test collection, used to insert rows, run SQL, create
         /// users and factories, and unwrap successful responses with `Ok`.
         /// </summary>
         private readonly ServicosFixture _db;
+
+        /// <summary>The service fee percentage that `Servico` sets when a test asks for no other.</summary>
+        private const decimal TaxaServicoPadrao = 10m;
+
         public PedidoLegadoTests(ServicosFixture db) { _db = db; }
 
-        /// <summary>The single-row settings the service reads, set for these tests (10% service fee).</summary>
-        private PedidoLegado Servico(ServiceFactory fabrica, string agrupar = "S", bool appEntregador = false)
+        /// <summary>
+        /// Runs after each test. The settings row is shared by the whole collection, so a test
+        /// that asked for another service fee must not leave it there.
+        /// </summary>
+        public void Dispose() => _db.Sql("UPDATE CONFIG SET TAXASERVICO = @p0", TaxaServicoPadrao);
+
+        /// <summary>The single-row settings the service reads, set for these tests (10% service fee unless another is given).</summary>
+        private PedidoLegado Servico(ServiceFactory fabrica, string agrupar = "S", bool appEntregador = false, decimal taxaServico = TaxaServicoPadrao)
         {
             // Every call rewrites these settings. A second `Servico` call in the same test, such
             // as the one with the courier app turned off, therefore resets fee, grouping, ticket
             // numbers and the app flag.
             _db.IniciarComoPdv();
             _db.Ok(fabrica.CriarConfiguracaoService().Salvar(ParametrosEnum.AppEntregadorAtivo, appEntregador));
-            _db.Sql("UPDATE CONFIG SET TAXASERVICO = 10, AGRUPARITENS = @p0", agrupar);
+            _db.Sql("UPDATE CONFIG SET TAXASERVICO = @p0, AGRUPARITENS = @p1", taxaServico, agrupar);
             // Ticket numbers are switched off here, so new orders get no SENHA unless a test turns
             // them back on, as the ticket-number test does.
             _db.Sql("UPDATE PEDIDOSENHA SET UTILIZAR = 'N'");
@@ -268,6 +278,16 @@
                 var delivery = servico.CriarNovoPedido((int)PedidosTipo.Delivery, "D 5030", null, garcom, PedidoOrigens.Desktop, 1, null, 0);
                 Assert.Equal(garcom, Convert.ToInt32(Campo(delivery.CODIGO, "CODIGOCOLABORADOR")));
                 Assert.Equal(DBNull.Value, Campo(delivery.CODIGO, "PERCENTUALTAXASERVICO"));
+
+                // With another fee in the settings the table order takes that percentage, while
+                // the counter and delivery orders still take none.
+                var servico15 = Servico(fabrica, taxaServico: 15m);
+                var mesa15 = servico15.CriarNovoPedido(5031, "Mesa 5031", null, null, PedidoOrigens.Desktop, 1, null, 0);
+                Assert.Equal(15m, Convert.ToDecimal(Campo(mesa15.CODIGO, "PERCENTUALTAXASERVICO")));
+                var balcao15 = servico15.CriarNovoPedido((int)PedidosTipo.Balcao, "B 5031", null, null, PedidoOrigens.Desktop, 1, null, 0);
+                Assert.Equal(DBNull.Value, Campo(balcao15.CODIGO, "PERCENTUALTAXASERVICO"));
+                var delivery15 = servico15.CriarNovoPedido((int)PedidosTipo.Delivery, "D 5031", null, null, PedidoOrigens.Desktop, 1, null, 0);
+                Assert.Equal(DBNull.Value, Campo(delivery15.CODIGO, "PERCENTUALTAXASERVICO"));
             }
         }
 
@@ -351,6 +371,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(5120, 12, "70.00|12.0000|6.00", 76.0)]
+        [InlineData(5121, 15, "70.00|15.0000|7.50", 77.5)]
+        public void Mesa_nova_cobra_o_percentual_configurado(int numero, int taxa, string totais, double totalPagar)
+        {
+            using (var fabrica = _db.Fabrica())
+            {
+                var servico = Servico(fabrica, taxaServico: taxa);
+                var pedido = PedidoComItens(servico, numero, "Mesa " + numero);
+                _db.Ok(servico.CalcularTotaisPedido(pedido.CODIGO));
+                // The configured rate is stored on the order and taken on the 50.00 taxable part
+                // of the 70.00 of items.
+                Assert.Equal(totais, _db.Sql("SELECT VALORTOTALITENS || '|' || PERCENTUALTAXASERVICO || '|' || TOTALSERVICO FROM PEDIDOS WHERE CODIGO = @p0", pedido.CODIGO));
+
+                var resumo = _db.Ok(Servico(fabrica, taxaServico: taxa).SelecionarTotaisPedido(pedido.CODIGO)).Model;
+                Assert.Equal((decimal)totalPagar, resumo.ValorTotal);
+            }
+        }
+
+        [Fact]
+        public void Mudanca_da_taxa_no_config_so_vale_para_pedidos_novos()
+        {
+            const string taxaETotal = "SELECT PERCENTUALTAXASERVICO || '|' || TOTALSERVICO FROM PEDIDOS WHERE CODIGO = @p0";
+            using (var fabrica = _db.Fabrica())
+            {
+                // One order is opened at 10% and the other after the setting went to 15%. The
+                // totals of both are calculated only after the change.
+                var antigo = PedidoComItens(Servico(fabrica), 5130, "Mesa 5130");
+                var servico = Servico(fabrica, taxaServico: 15m);
+                var novo = PedidoComItens(servico, 5131, "Mesa 5131");
+                _db.Ok(servico.CalcularTotaisPedido(antigo.CODIGO));
+                _db.Ok(servico.CalcularTotaisPedido(novo.CODIGO));
+
+                // Each order follows its own stored percentage on its 50.00 taxable part.
+                Assert.Equal("10.0000|5.00", _db.Sql(taxaETotal, antigo.CODIGO));
+                Assert.Equal("15.0000|7.50", _db.Sql(taxaETotal, novo.CODIGO));
+                // The fee on a partial amount of 30 does the same: 3 and 4.50.
+                Assert.Equal(3m, _db.Ok(servico.CalcularTaxaServicoParcial(antigo.CODIGO, 30m)).Model);
+                Assert.Equal(4.5m, _db.Ok(servico.CalcularTaxaServicoParcial(novo.CODIGO, 30m)).Model);
+            }
+        }
+
         [Fact]
         public void Pedido_fechado_com_NFCe_autorizada_nao_esta_disponivel_para_emissao()
         {
@@ -402,7 +464,11 @@
                 _db.Sql("UPDATE PEDIDOS SET DATADELETE = CURRENT_TIMESTAMP WHERE CODIGO = @p0", excluido.CODIGO);
                 // A new service from the same factory reads the closed and deleted flags just
                 // written by SQL.
-                var outro = Servico(fabrica);
+                var outro = Servico(fabrica, taxaServico: 15m);
+                // The open table order keeps its fixed fee of 8 and its discount of 7 when the
+                // configured fee changes; 15% of its 50.00 taxable part would be 7.50.
+                _db.Ok(outro.CalcularTotaisPedido(mesa.CODIGO));
+                Assert.Equal("8.00|7.00", _db.Sql("SELECT TOTALSERVICO || '|' || TOTALDESCONTO FROM PEDIDOS WHERE CODIGO = @p0", mesa.CODIGO));
                 // Totals of a closed order fail with an exception whose message mentions
                 // "finalizado".
                 Assert.Contains("finalizado", outro.CalcularTotaisPedido(fechado.CODIGO).Exception.Message);
